When a subject opens a container lid to work at it, only that subject's own later call closes it again. If the subject dies, despawns or is unloaded before that call, the caller has no subject to pass, and the lid stays open for every client with nothing to close it. Open lids should be remembered together with the subject that opened them. Once that subject is no longer loaded and alive, the regular station tick should close the lid with the usual packet and sound. Shutdown should forget all remembered lids, the same way it forgets grinding marks.

Today `Lid` is fire-and-forget. It checks that it runs on the server and that the block entity at `pos` is a `BlockEntityOpenableContainer`. It then serialises an `OpenContainerLidPacket` with the subject's entity id and the open flag, broadcasts it as block-entity packet 5001, and plays the container's open or close sound. Nothing records that a lid is open. A lid only closes if somebody later calls `Lid(s, pos, false)` with a live subject.

The duty task shows how fragile that is. It opens with `StationFx.Lid(s, lidPos, true)` but closes with `if (s != null) StationFx.Lid(s, lidPos, false)`, so the close is skipped whenever the subject reference is gone. Even with a non-null reference, an entity that has died or unloaded may never reach its cleanup path. Either way the server never sends a close packet, and clients keep showing the chest open until something unrelated resets it.

The file already solves the same problem for querns. `Grind` records a position in `grinding` with a deadline, and `Tick`, which runs once a second from the subjects system, expires stale entries and marks the quern dirty. Lids need the same safety net, but a time deadline does not fit them. A subject may legitimately keep a container open for a long time, and `Lid` is not called repeatedly the way `Grind` is refreshed. The sound test for "abandoned" is whether the subject that opened the lid still exists. So I remember, per container position, the entity id of the subject that opened it. On each tick I look that id up with `w.GetEntityById`, and the lid counts as abandoned when the result is null or not `Alive`. I expect `GetEntityById` to return null for entities that have been despawned or unloaded, but that still has to be checked against the engine.

The store is a second static dictionary, `openLids`, from `BlockPos` to `long`. It follows the `grinding` pattern: the first insert stores `pos.Copy()`, so a caller that later mutates its `BlockPos` cannot move the key. A second open at the same position only overwrites the value, which makes the most recent opener the one whose presence keeps the lid open. A close through `Lid(..., false)` removes the entry whichever subject calls it. That matches today's behaviour, where any close call broadcasts the close packet unconditionally.

Tick has no `EntitySubject` to take `Api` from, so the packet and sound code moves into a private `SendLid` helper. It takes the server API, the world, the container, the position, the entity id and the flag. `Lid` calls it with `s.EntityId`. The tick path calls it with the remembered id and `false`, so clients receive a close for the same entity id that opened the lid. That is the safest choice if the client side keys lid state by entity. In the tick the server API comes from `w.Api as ICoreServerAPI`, and without it the lid pass returns early, which also keeps it server-only.

`Tick` itself becomes a small dispatcher that calls `ExpireGrinding(w)` and then `CloseAbandonedLids(w)`. The old body moves unchanged into `ExpireGrinding`. This matters because the old body starts with `if (grinding.Count == 0) return;` and has another early return when nothing expired. Left inline, those returns would skip the lid pass whenever no quern is busy. Splitting keeps each early return local to its own concern, and the grinding behaviour stays exactly as it is.

`CloseAbandonedLids` uses the same two-phase loop as the grinding expiry. It first collects abandoned positions into a lazily created list, because removing from a dictionary while enumerating it throws, and only then removes them. For each abandoned position it reads the stored id, drops the entry, and only sends the close if the block entity there is still a `BlockEntityOpenableContainer`. If the container was broken, or its chunk is unloaded so `GetBlockEntity` returns null, the entry is simply forgotten. There is no client-side lid to close, and broadcasting to a missing block entity would be pointless.

Take an example. Subject 42 opens a chest at (10, 64, 20) and is then killed before its duty finishes. Today the open packet went out, the duty's close line sees a null subject, and the chest stays open on every client indefinitely. With the change, `openLids` holds (10, 64, 20) → 42. On the next tick, at most about a second later given the 1000 ms listener, `GetEntityById(42)` returns null or a dead entity. The server then forgets the entry, broadcasts packet 5001 with `OpenContainerLidPacket(42, false)` and plays the chest's close sound.

In the normal case the subject survives and its duty calls `Lid(s, pos, false)`. That sends the close packet exactly as today and removes the entry, so the tick never touches it. A living subject that just keeps the chest open is also left alone, because its entity is found and `Alive`. So no lid a subject is actively using gets closed under it.

`Unpatch` already clears `grinding` on shutdown, and it now clears `openLids` too. Otherwise a reloaded world in the same process could carry stale positions and entity ids over into a new session. I deliberately do not send close packets at that point: the server is going away, and broadcasting during disposal is more likely to cause trouble than help.

For tests I add an internal `LidOpenAt(BlockPos)` query next to `GrindingAt`, mirroring how the scenario and unit tests already observe grinding state. A test should pin down four things: `Lid(..., true)` makes `LidOpenAt` true, `Lid(..., false)` makes it false, a tick with the opener removed from the world clears it, and `Unpatch` clears it. It should also check that a tick with the opener alive leaves the entry in place.

The header comment needs two corrections. It says `Tick` only expires stale grinding marks and that `Unpatch` clears all marks. Both become incomplete, so I extend them to mention remembered lids. The comment inside `Lid` also gains a sentence about remembering the opener.

Every existing caller keeps compiling unchanged. `Lid`, `Grind`, `Tick`, `GrindingAt`, `Patch`, `Unpatch` and `Patched` keep their signatures, and the visible behaviour of a call to `Lid` is the same packet and sound as before. The only new observable effect is the automatic close of lids whose subject is gone. That is exactly the behaviour being asked for.

@@ -3,7 +3,9 @@
  * querns spin through a Harmony postfix on their saved tree. On each work hit, role sounds and
  * particles play. Grind marks a quern busy for a short hold that callers refresh, and Tick expires
  * stale marks. Both mark the quern dirty on change so clients receive the updated grinding list.
- * Patch must run before any grinding shows; Unpatch removes the postfix and clears all marks.
+ * Opened lids are remembered with their subject, and Tick closes a lid once that subject has died
+ * or is no longer loaded. Patch must run before any grinding shows; Unpatch removes the postfix and
+ * clears all marks and remembered lids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     // Quern position -> time in ms until which it is shown as grinding.
     private static readonly Dictionary<BlockPos, long> grinding = new Dictionary<BlockPos, long>();
 
+    // Container position -> entity id of the subject that last opened its lid.
+    private static readonly Dictionary<BlockPos, long> openLids = new Dictionary<BlockPos, long>();
+
     /// <summary>
     /// Keyed by subject role; Hit does nothing for roles missing here.
     /// </summary>
@@ -43,15 +48,31 @@
     public static void Lid(EntitySubject s, BlockPos pos, bool open)
     {
         // Runs only on the server and only for openable containers; the packet carries the
-        // subject's entity id and the open flag.
+        // subject's entity id and the open flag. An opened lid is remembered with its subject so
+        // Tick can close it if the subject never does.
         if (pos == null || !(s.Api is ICoreServerAPI sapi)) return;
         if (!(s.World.BlockAccessor.GetBlockEntity(pos) is BlockEntityOpenableContainer container)) return;
-        byte[] data = SerializerUtil.Serialize(new OpenContainerLidPacket(s.EntityId, open));
+        SendLid(sapi, s.World, container, pos, s.EntityId, open);
+        if (open)
+        {
+            openLids[openLids.ContainsKey(pos) ? pos : pos.Copy()] = s.EntityId;
+        }
+        else
+        {
+            openLids.Remove(pos);
+        }
+    }
+
+    private static void SendLid(ICoreServerAPI sapi, IWorldAccessor w, BlockEntityOpenableContainer container, BlockPos pos, long entityId, bool open)
+    {
+        byte[] data = SerializerUtil.Serialize(new OpenContainerLidPacket(entityId, open));
         sapi.Network.BroadcastBlockEntityPacket(pos, 5001, data);
-        s.World.PlaySoundAt(open ? container.OpenSound : container.CloseSound, pos, 0.0, null, 1f);
+        w.PlaySoundAt(open ? container.OpenSound : container.CloseSound, pos, 0.0, null, 1f);
     }
 
     internal static bool GrindingAt(BlockPos p) => p != null && grinding.ContainsKey(p);
+
+    internal static bool LidOpenAt(BlockPos p) => p != null && openLids.ContainsKey(p);
 
     public static bool IsQuern(IWorldAccessor w, BlockPos p) => p != null && w.BlockAccessor.GetBlockEntity(p) is BlockEntityQuern;
 
@@ -74,6 +95,12 @@
     }
 
     public static void Tick(IWorldAccessor w)
+    {
+        ExpireGrinding(w);
+        CloseAbandonedLids(w);
+    }
+
+    private static void ExpireGrinding(IWorldAccessor w)
     {
         if (grinding.Count == 0) return;
         long now = w.ElapsedMilliseconds;
@@ -97,6 +124,34 @@
         }
     }
 
+    private static void CloseAbandonedLids(IWorldAccessor w)
+    {
+        if (openLids.Count == 0 || !(w.Api is ICoreServerAPI sapi)) return;
+        List<BlockPos> abandoned = null;
+        foreach (KeyValuePair<BlockPos, long> entry in openLids)
+        {
+            // A subject that is still loaded and alive keeps its lid open until it closes it.
+            Entity holder = w.GetEntityById(entry.Value);
+            if (holder == null || !holder.Alive)
+            {
+                abandoned ??= new List<BlockPos>();
+                abandoned.Add(entry.Key);
+            }
+        }
+        if (abandoned == null) return;
+        foreach (BlockPos pos in abandoned)
+        {
+            // The close packet carries the id of the subject that opened the lid; a container
+            // that is gone or unloaded is only forgotten.
+            long entityId = openLids[pos];
+            openLids.Remove(pos);
+            if (w.BlockAccessor.GetBlockEntity(pos) is BlockEntityOpenableContainer container)
+            {
+                SendLid(sapi, w, container, pos, entityId, false);
+            }
+        }
+    }
+
     public static void Patch()
     {
         // A second call while patched does nothing; if the quern method isn't found, nothing is
@@ -115,6 +170,7 @@
         harmony?.UnpatchAll("pelsabex.stationfx");
         harmony = null;
         grinding.Clear();
+        openLids.Clear();
     }
 
     internal static bool Patched => harmony != null && harmony.GetPatchedMethods().Any();
